Every level is built with the same fixed distances and speeds. Vehicles spawn 50 units before the crossing, trains start 150 units out along x, trains run at 20 and the barrier turns at 180. The only way to change any of them is to edit the scene builder. Tests that need a train to reach the crossing sooner, or vehicles to arrive faster, cannot ask for that. Starting the game should accept an optional `Scenes.Layout` holding these four values. Without one, everything stays exactly as it is now. Distances of zero or less should be refused.

The scene builder hard-codes four numbers that together set the timing of every level. The train prefab made in `Start` gets `TrainSpeed.Speed = 20f`. `Level` places `Lane0` at z -15 and `Lane1` at z 85, starts the tracks at x 150 and -150, and gives the barrier `Speed = 180f`. The comment on `Crossing` explains the lane numbers. With `Crossing` at 35, both lanes sit 50 before the crossing along their heading, so that distance only shows up as two literals that happen to agree. Anything that drives the game through `Scenes.Start()` gets these values with no way to vary them. That includes the program entry point and the test setup.

This matters because these values decide which situations a run can reach at all. If a test wants a train at the crossing while a vehicle is still on it, it can only wait out the fixed approach times. It cannot shorten the approach, and it cannot stretch it to check the opposite ordering. The values belong to the scene builder's own job, laying out the crossing, so this is the place to make them adjustable.

I want one small settings object, `Layout`, nested in `Scenes`. It has four public fields whose defaults are today's literals: `TrainSpeed` 20, `BarrierSpeed` 180, `SpawnDistance` 50 and `TrackDistance` 150. `Start` gets an optional parameter `Layout layout = null`. The existing callers write `Scenes.Start()`, and that still compiles and still builds the same scenes, because a missing layout means a fresh `Layout` with the defaults.

I considered separate optional float parameters on `Start`. Four positional floats are easy to pass in the wrong order, though, and a named object reads better at the call site. I also considered public static fields on `Scenes` that a test sets before calling `Start`. Those would leak from one test into the next unless every `Start` reset them, and that is the same as passing the values in, only less obvious. A parameter keeps each `Start` self-contained.

`Start` runs once, but `Level` runs later, every time `Application.onLoad` fires for a non-menu scene. So the layout has to outlive the call. I keep it in a private static field, `current`, and copy the caller's four values into a new `Layout` there. I don't store their reference. Otherwise a test that changes its object after `Start` would quietly change levels loaded later. The train prefab's speed is set once in `Start`, so it would not follow such a change, and the result would be a mix of old and new values. With the copy, all four values stay fixed until the next `Start`. The field starts out as a default `Layout`, so it is never null.

The lane positions become `Crossing - current.SpawnDistance` for `Lane0` and `Crossing + current.SpawnDistance` for `Lane1`, which is still turned 180. I write them relative to `Crossing` rather than as independent numbers. That way the symmetry the comment describes holds for any distance: `Physics.Distance` computes `(Scenes.Crossing - vehicle.position.z) * Heading(vehicle)`, so both lanes measure the same distance to the crossing. The lane x values -2 and 2 stay as they are.

The track start becomes `i == 0 ? current.TrackDistance : -current.TrackDistance`. The turn `180f * i` and the indicator z values, `Crossing - 3f + 6f * i`, do not change. The tracks still sit at z 32 and 38, so the pairing of each train with its indicator is untouched. The barrier gets `current.BarrierSpeed`, and the train prefab gets `current.TrainSpeed`.

Take the default case first. `Start()` with no argument gives `SpawnDistance` 50, so `Lane0` is at z 35 - 50 = -15 and `Lane1` at 35 + 50 = 85, as today. Track 0 starts at x 150 and track 1 at -150, the train speed is 20 and the barrier speed 180. Now a test passes `new Scenes.Layout{SpawnDistance = 10f, TrackDistance = 60f}`. Today it has no such option and always gets -15, 85 and ±150. With the new lines, `Lane0` is at z 25 and `Lane1` at z 45. The distances are (35 - 25) * 1 = 10 and (35 - 45) * -1 = 10, and the tracks start at x 60 and -60. The speeds it did not set keep their defaults of 20 and 180.

On edge cases: a `SpawnDistance` of zero puts both lanes on the crossing itself, and a negative one puts them past it, where `Physics.Distance` probably goes negative for a fresh vehicle. A `TrackDistance` of zero or less starts a train on the road or on the wrong side. None of these is a layout the game is meant to have, so `Start` rejects them with an `ArgumentOutOfRangeException` naming the `layout` parameter. The file has no `using System`, and adding one could clash with UnityEngine type names, so I spell the exception `System.ArgumentOutOfRangeException`. The check runs before `Engine.Reset()`, so a rejected layout leaves the current game as it was and `current` unchanged. I leave the speeds unchecked. A speed of zero is an odd but meaningful setup, such as a train that never arrives, and a test may want it.

Several comments would become false and need mending. The doc comment on `Crossing` still gives the worked numbers, but it has to say they hold for the default layout and that the lanes spawn `SpawnDistance` before the crossing. The comment in the track loop names x 150 and -150, so it now speaks of `TrackDistance` out along +x and as far out along -x. The comment above `Start` says the layout, or the defaults, holds for every level until the next `Start`. A short comment over the lanes states how they follow from `Crossing`.

Nothing outside this builder needs to change. `Physics` reads only `Scenes.Crossing`, which keeps its value. `LevelPanel`, the menu and the level table do not depend on the layout at all. The program entry point and the test setup keep calling `Scenes.Start()` with no arguments.

Tests should pin down four things. A plain `Start()` should still place `Lane0` at z -15, `Lane1` at z 85, and the tracks at x 150 and -150, with train speed 20 and barrier speed 180. A custom layout should move the lanes and tracks to the computed positions above, and the distance from each lane to the crossing should equal `SpawnDistance`. Changing the passed object after `Start` should not affect a level loaded afterwards. Finally, a zero or negative `SpawnDistance` or `TrackDistance` should throw without resetting the running game.

@@ -5,15 +5,41 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Middle of the crossing along z, used by Physics.Distance: Lane0 at z -15 with heading 1
-	/// gives (35 - -15) = 50, and Lane1 at z 85 turned 180 gives (35 - 85) * -1 = 50, so both lanes
-	/// spawn 50 before it.
+	/// Middle of the crossing along z, used by Physics.Distance. With the default Layout, Lane0 at
+	/// z -15 with heading 1 gives (35 - -15) = 50, and Lane1 at z 85 turned 180 gives
+	/// (35 - 85) * -1 = 50, so both lanes spawn SpawnDistance before it.
 	/// </summary>
 	public const float Crossing = 35f;
 	public static GameObject LevelPanel;
 
-	// A fresh start at the main menu, with the prefabs filed.
-	public static void Start () {
+	/// <summary>
+	/// The distances and speeds that every level is built with. The defaults give the crossing
+	/// described above; a test can pass its own to Start to shorten or stretch the timings.
+	/// </summary>
+	public class Layout {
+		// Speed given to the train prefab.
+		public float TrainSpeed = 20f;
+		// Speed given to the barrier in each level.
+		public float BarrierSpeed = 180f;
+		// How far before Crossing, along each lane's heading, vehicles spawn.
+		public float SpawnDistance = 50f;
+		// How far from the road, along x, each track's train starts.
+		public float TrackDistance = 150f;
+	}
+
+	// The layout Start was given, copied, or the defaults when it was given none.
+	static Layout current = new Layout();
+
+	// A fresh start at the main menu, with the prefabs filed. The layout, or the defaults when
+	// none is given, holds for every level loaded until the next Start.
+	public static void Start (Layout layout = null) {
+		Layout given = layout ?? new Layout();
+		if(given.SpawnDistance <= 0f || given.TrackDistance <= 0f){
+			// A distance of zero or less would put vehicles or trains on or past the crossing.
+			throw new System.ArgumentOutOfRangeException("layout", "SpawnDistance and TrackDistance must be greater than zero.");
+		}
+		// Copied, so that changing the caller's object later does not reach levels loaded after.
+		current = new Layout{TrainSpeed = given.TrainSpeed, BarrierSpeed = given.BarrierSpeed, SpawnDistance = given.SpawnDistance, TrackDistance = given.TrackDistance};
 		Engine.Reset();
 		Application.scenes = new string[]{"MainMenu", "FarmLevel", "DesertLevel", "BridgeLevel", "CityLevel"};
 		// Set before the LoadLevel call below, so that Build runs for the first scene and for each
@@ -23,7 +49,7 @@
 		Resources.Add("Prefabs/Traffic/", Vehicle("Bus"));
 		GameObject train = Make("Train", null, 0f, 0f);
 		train.tag = "Train";
-		train.AddComponent<TrainSpeed>().Speed = 20f;
+		train.AddComponent<TrainSpeed>().Speed = current.TrainSpeed;
 		Resources.Add("Prefabs/Trains/", train);
 		Application.LoadLevel(0);
 	}
@@ -86,24 +112,27 @@
 		manager.PauseObject = Panel("Pause");
 
 		manager.trafficController = new GameObject("TrafficController").AddComponent<TrafficController>();
-		manager.trafficController.SpawnPosition = new Transform[]{Make("Lane0", null, -2f, -15f).transform, Make("Lane1", null, 2f, 85f, 180f).transform};
+		// Each lane spawns SpawnDistance before Crossing along its own heading: Lane0 below it
+		// heading +z, and Lane1 above it, turned 180.
+		manager.trafficController.SpawnPosition = new Transform[]{Make("Lane0", null, -2f, Crossing - current.SpawnDistance).transform, Make("Lane1", null, 2f, Crossing + current.SpawnDistance, 180f).transform};
 
 		TrainController trains = manager.trainController = new GameObject("TrainController").AddComponent<TrainController>();
 		trains.indicator = new GameObject[2];
 		trains.TrainSpawnPosition = new Transform[2];
 		for(int i = 0; i < 2; i++){
 			// Indicators sit at z 32 and 38, so Physics.OnTrain matches the train on track i with
-			// indicator i only; track 0 starts at x 150 and track 1, turned 180, at -150.
+			// indicator i only; track 0 starts TrackDistance out along +x and track 1, turned 180,
+			// as far out along -x.
 			float z = Crossing - 3f + 6f * i;
 			GameObject indicator = Make("Indicator" + i, null, 0f, z);
 			indicator.AddComponent<Indicator>();
 			Make("Light", indicator.transform, 0f, z).SetActive(false);
 			trains.indicator[i] = indicator;
-			trains.TrainSpawnPosition[i] = Make("Track" + i, null, i == 0 ? 150f : -150f, z, 180f * i).transform;
+			trains.TrainSpawnPosition[i] = Make("Track" + i, null, i == 0 ? current.TrackDistance : -current.TrackDistance, z, 180f * i).transform;
 		}
 
 		BarriarControl barrier = Make("Barrier", null, 0f, Crossing).AddComponent<BarriarControl>();
-		barrier.Speed = 180f;
+		barrier.Speed = current.BarrierSpeed;
 		// Physics looks up the Shaft child and the Pass object by these exact names.
 		barrier.Rotator = Make("Rotator", barrier.transform, 0f, Crossing).transform;
 		Make("Shaft", barrier.Rotator, 0f, Crossing);
